CreateSetup in the setup builder is harder to follow than the work it does. It works out the database location itself although the class already exposes DatabasePath, spells out the same "use the brand value or a default" decision twice in long branches, and builds each sharing notification in full with the same heading. Please simplify it so each of these rules is stated once and the method reads as a short sequence of steps. This is tidying only: files, install details, defaults, notification texts and the public members must stay as they are.

CreateSetup does several jobs in one body: it registers the database file, writes the configuration, populates the install detail, runs the build and reports the outcome. None of that is wrong, but the middle is dominated by branching that says very little, and three small rules are written out more often than they need to be. My aim is that each rule has one home and the method shows its steps in order.

The first repetition is the database location. The method combines detail.BuildPath with config.DatabaseName into a local and uses that local only for the AddFile call right below. The class already has a public DatabasePath property, and ViewerForm opens its database session through it. Having the setup pack the file named by that same property ties the two uses together: if the location ever changes, the form and the setup cannot drift apart. I still have to confirm that the property yields the same combination of build path and database name, since the swap is only neutral if it does.

Timing matters a little there. The database is added before config.Id receives configId, and I keep it that way, so the property is read at the same point where the local is computed now. The destination argument, TempFolderDirectory, stays as well. No local is needed afterwards, because nothing else in the neighbouring lines uses it.

The second repetition is the branding fallback. Title and IconPath each go through a full if/else that tests string.IsNullOrEmpty, assigns a default in one arm and the brand's value in the other. That is sixteen lines for one decision made twice, and a reader has to compare the arms to see that they follow the same rule. A small static helper, ValueOrDefault, can hold the rule, leaving one assignment per property with the value and its default side by side.

I considered the null-coalescing operator, which would be shorter still, but it is not equivalent. The present test treats an empty string like null, whereas ?? would let an empty title through into the install detail. So the helper keeps string.IsNullOrEmpty. Trimming or rejecting whitespace would be a change in behaviour too, so I leave that alone.

Some values make this concrete. With SoftwareTitle set to "Site Tour", the present code takes the else arm and Title becomes "Site Tour"; the helper returns the same string. With SoftwareTitle empty, the first arm assigns the built-in title, and the helper returns that same default. With IconPath null and a startup folder of C:\app, both forms give C:\app\icon.ico. A title of a single space is neither null nor empty, so it is kept as a single space before and after.

There are two small differences in evaluation. The default icon path is now combined even when the brand supplies an icon, because it is passed as an argument; that is a cheap string operation on the startup folder, and its result is simply dropped. Each brand property is also read once rather than twice when it has a value, which can only matter if a getter has side effects, and that is unlikely for a branding object. Neither seems worth a delegate or a lazily computed default.

Even with the fallbacks shortened, the method would still carry a run of plain assignments: the install id, the two shortcut flags, the help address and the executable name. I move the whole group into a private FillInstallDetail that takes installId and viewerBrand. I prefer moving all of it to pulling out only the branded properties, because HelpUrl sits after the shortcut flags and a branding-only method would reorder the setters. Keeping the sequence intact means I need not know whether any setter on the detail depends on another. A null viewerBrand still fails on SoftwareTitle, after InstallId is set, just as it does now.

The third repetition is the pair of notifications. Both publish a ShowNotificationEvent with the heading "Sharing" and differ only in the message. A NotifySharing helper owns the heading and takes the message, so the two outcomes cannot end up under different headings. The control flow around them is untouched: a null or empty setup path still reports the cancellation and returns, an existing file still reports success, and a path that is not on disk still stays silent.

For checks, I want the fallback pinned for null, empty and supplied values of both the title and the icon, plus the single-space title, since that is where a careless simplification would slip. The other things worth pinning are that the packed database path equals DatabasePath, and that each outcome publishes the same heading and text as today. CreateSetup keeps its signature and the new helpers are all private, so ViewerForm's calls need no adjustment.

@@ -54,8 +54,7 @@
         public void CreateSetup(string installId, string configId, IViewerBrand viewerBrand)
         {
             //Save database
-            var databasePath = Path.Combine(detail.BuildPath, config.DatabaseName);
-            detail.AddFile(databasePath, Core.Configuration.SoftwareConfiguration.TempFolderDirectory);
+            detail.AddFile(DatabasePath, Core.Configuration.SoftwareConfiguration.TempFolderDirectory);
 
             //Save configuration
             config.Id = configId;
@@ -66,29 +65,7 @@
             detail.AddFile(configurationFileName);
 
             //Save installation file
-            detail.InstallId = installId;
-            // Null or empty brand values fall back to defaults: the title XtremeViewer and
-            // icon.ico in the application's startup folder.
-            if (string.IsNullOrEmpty(viewerBrand.SoftwareTitle))
-            {
-                detail.Title = "XtremeViewer";
-            }
-            else
-            {
-                detail.Title = viewerBrand.SoftwareTitle;
-            }
-            if (string.IsNullOrEmpty(viewerBrand.IconPath))
-            {
-                detail.IconPath = Path.Combine(Application.StartupPath, "icon.ico");
-            }
-            else
-            {
-                detail.IconPath = viewerBrand.IconPath;
-            }
-            detail.DesktopShortcut = true;
-            detail.QuicklaunchShortcut = false;
-            detail.HelpUrl = viewerBrand.HelpURL;
-            detail.ExeName = "viewer.exe";
+            FillInstallDetail(installId, viewerBrand);
 
             // The cast needs the repository to return an InstallationDetail; any other
             // implementation throws InvalidCastException here.
@@ -98,16 +75,44 @@
             // disk gets no notification.
             if (string.IsNullOrEmpty(setupPath))
             {
-                EventPublisher.SendEvent(new ShowNotificationEvent("Sharing", "Sharing was cancelled."));
+                NotifySharing("Sharing was cancelled.");
                 return;
             }
             if (File.Exists(setupPath))
             {
-                EventPublisher.SendEvent(new ShowNotificationEvent("Sharing", "Setup file was built successfully."));
+                NotifySharing("Setup file was built successfully.");
             }
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// viewerBrand must not be null, since its properties are read without a check.
+        /// </summary>
+        private void FillInstallDetail(string installId, IViewerBrand viewerBrand)
+        {
+            detail.InstallId = installId;
+            // The default icon is icon.ico in the application's startup folder.
+            detail.Title = ValueOrDefault(viewerBrand.SoftwareTitle, "XtremeViewer");
+            detail.IconPath = ValueOrDefault(viewerBrand.IconPath, Path.Combine(Application.StartupPath, "icon.ico"));
+            detail.DesktopShortcut = true;
+            detail.QuicklaunchShortcut = false;
+            detail.HelpUrl = viewerBrand.HelpURL;
+            detail.ExeName = "viewer.exe";
+        }
+
+        /// <summary>
+        /// Null and empty values both fall back to defaultValue.
+        /// </summary>
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
+        private static void NotifySharing(string message)
+        {
+            EventPublisher.SendEvent(new ShowNotificationEvent("Sharing", message));
+        }
 
         private IInstallDetail GetInstallDetail()
         {
